Reading a cell from a left-aligned log table column fails with a FormatException when the current culture writes negative numbers with something other than the ASCII hyphen, for example U+2212, the minus sign used by Swedish in ICU culture data. Headers without marker characters are affected too, and right-aligned columns are not. Laying out a text table should not depend on regional settings, because one such device loses the whole job log. Cells should come out padded to the column width under every culture, with exactly the text produced today where it already works.

GetString pads a value in two steps. It first turns the column width into a composite format item, using the template "{{0,{0}}}" and the number w, and then applies the result to the value. For a left-aligned column w is negative, since a negative alignment is how composite formatting asks for fill on the right. So the layout depends on a negative integer being converted to text and then parsed back as part of a format string.

Those two conversions follow different rules. String.Format without a provider writes an int with the negative sign of the current culture. The composite format parser knows only the ASCII hyphen in the alignment position, whatever the culture is. When the culture's sign is a hyphen the two agree and nothing shows. When it is U+2212, or a hyphen with a direction mark in front of it, the generated item is malformed and the second String.Format throws.

Take a left-aligned column of width 6 and the value "Done". With a hyphen as negative sign, w is -6, the working format becomes "{0,-6}" and the cell is "Done" followed by two spaces. With U+2212 as the sign, the working format holds that character before the 6, and applying it raises a FormatException. A right-aligned column of width 6 with the value "42" gives "{0,6}" in both cultures and the cell is four spaces and "42", so only left alignment is exposed.

The cache makes this a little worse. GetString stores workingWidth and workingFormat before it applies the format, so a malformed item stays in place after the exception. Later calls at the same width skip the rebuild and throw again, even if the thread has moved to a harmless culture in the meantime. Only a change of width would replace the bad text.

The smallest repair would be to pass CultureInfo.InvariantCulture when the working format is built. That would work, but it keeps the detour through text, the template and the two cached fields, all to express something that string already offers. GetHeader in the same class fills its marked headers with PadLeft and PadRight, so I prefer to do the same for values. There is then no number to convert, and no culture can take part in the padding.

In the new GetString, a left-aligned value goes through PadRight(this.width) and any other value through PadLeft(this.width). Both fill with spaces and both count char units, which is also how composite alignment counts. "Done" at width 6 gives "Done" and two spaces, and "42" in a right-aligned column gives four spaces and "42", now under any culture. A value already as long as the column comes back unpadded and is never cut, which again matches the alignment rule of String.Format.

The parameter changes from Object to string, because PadLeft and PadRight belong to string. The method is private, and what reaches it is the header or a stored entry, both of which are already text, so no conversion is lost. Columns are created with names such as "Job_" and "_LJO", probably giving both alignments within one table. That means a single left-aligned column is enough to stop a row from being written, even though its right-aligned neighbours are fine.

With the format gone, the template constant, workingFormat and workingWidth have no purpose, and I would rather drop them than leave a cache nobody reads. What the sign of the alignment used to express then rests on leftAlign alone, so that field deserves a short description, as does width. The comment in Reset speaks of a cached format being rebuilt, which would become false. It should say instead what restarting the width means for cells read afterwards.

The default branch of GetHeader also goes through GetString, so a header without markers fails today in the same way and is cured by the same change. Its comment says that the header is formatted like a value, and I want it to speak of padding instead. The filled headers in the other branches never touch a composite format and need nothing.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212, which avoids relying on the culture data of the machine. Under it, a left-aligned column, a right-aligned column and a header without markers should each give the same text as under the invariant culture. It is also worth checking a value exactly as wide as the column, and a column read, reset and read again with shorter entries, so that the narrower width takes effect at once. The text that Add obtains from a value is a separate matter, and I leave it alone.

@@ -2,7 +2,8 @@
  * Builds one column of a fixed-width text table. The header and any added values are stored, the
  * column width grows to the longest entry, and the indexer returns either the header or a value
  * padded to that width. Marker characters at either end of the header choose the alignment and the
- * characters used to fill out the header.
+ * characters used to fill out the header. Cells are padded by character count alone, so the
+ * alignment does not depend on the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,13 @@
     class LogField
     {
         /// <summary>
-        /// Template for a composite format item: a width of -6 yields "{0,-6}", which left-aligns
-        /// the value in six characters.
+        /// True when values are filled up on the right, false when they are filled up on the left.
         /// </summary>
-        private const string format = "{{0,{0}}}";
         private readonly bool leftAlign;
         private readonly string header;
         /// <summary>
-        /// Cached format, rebuilt in GetString only when width differs from the width it was last
-        /// built for.
+        /// Length of the longest stored entry, header included; every cell is padded to it.
         /// </summary>
-        private string workingFormat = "{0}";
-        private int workingWidth;
         private int width;
         private char leftPadding = ' ';
         private char rightPadding = ' ';
@@ -107,20 +103,26 @@
         {
             this._values.Clear();
             this._values.Add(this.header);
-            // Width restarts at the header length, and the cached format is rebuilt on the next
-            // call if the width now differs.
+            // Width restarts at the header length, so cells read from here on are padded to the
+            // entries added after the reset and no longer to earlier, wider ones.
             this.width = this.header.Length;
         }
 
-        private string GetString(Object value)
+        /// <summary>
+        /// Pads a value with spaces to the column width: on the right in a left-aligned column, on
+        /// the left in a right-aligned one. A value that already fills the column is returned
+        /// as it is.
+        /// </summary>
+        private string GetString(string value)
         {
-            if (this.workingWidth != this.width)
+            // Do not build a composite format item such as "{0,-6}" from the width: a number is
+            // written with the negative sign of the current culture, which need not be '-', while
+            // the alignment in a format item accepts only '-'.
+            if (this.leftAlign)
             {
-                this.workingWidth = this.width;
-                int w = this.leftAlign ? -this.width : this.width;
-                this.workingFormat = String.Format(format, w);
+                return value.PadRight(this.width);
             }
-            return String.Format(this.workingFormat, value);
+            return value.PadLeft(this.width);
         }
 
         private string GetHeader()
@@ -138,7 +140,8 @@
                     int width = this.header.Length + (this.width - this.header.Length) / 2;
                     return this.header.PadLeft(width, this.leftPadding).PadRight(this.width, this.rightPadding);
                 default:
-                    // Without markers the header is formatted like a value, left-aligned.
+                    // Without markers the header is padded like a value: left-aligned, with spaces
+                    // on the right.
                     return this.GetString(this.header);
             }
         }
